The coin refresh popup can show things that are not true of the entry on display. When an entry's force code has no known label, the force text from the previously shown entry stays in place. After the player ticks the box that skips cost confirmations and closes the popup, confirmations come back on, but the tick can still be visible at the next opening. Opening the popup and receiving a refresh result should present an entry identically, an unknown force should read as blank, and the tick should always match whether confirmations are off.

This popup has two ways of putting an entry on screen: opening it, and receiving a successful refresh. Both parse an id, look it up in DicHegemony, write two buff texts and then run two switches over the force codes. The label mapping therefore stands in four copies, and all four share the same weakness. I want to settle what the popup shows in one place and then fix the weakness there.

The weakness is in the switches. They cover codes 1 to 5 and have no default branch, so any other code leaves the label untouched. The label then keeps whatever it held before, which after a previous fill is the name of another force. The buff texts next to it do get replaced, so the popup mixes the new entry's buffs with an old force name, and nothing on screen hints that the name is wrong.

Take an entry with force1 equal to 2 and force2 equal to 4. Both paths show "萝莉" and "乙女". Suppose a refresh result then arrives and the entry now has force1 equal to 3 and force2 equal to 9. Under the present lines the first label becomes "萌幼" and the second still says "乙女", which no longer belongs to the entry. With the new lines the first label becomes "萌幼" and the second becomes an empty string.

I prefer blank to the alternatives. Printing the raw number would put an internal code in front of the player, and inventing a word for an unknown force would add a text nobody has agreed on. Throwing would be worse still, because one label without a name would stop the window from filling in. An empty label says only that there is no name to show, which is accurate.

The second problem is the tick. The checkbox handler flips IsShowTip and shows or hides m_s_gou in the same step, so the two agree while the window is open. OnHide then sets IsShowTip back to true and leaves the tick alone, and OnShow does not look at the tick either. If the window object survives closing, which is probably the case given the OnShow and OnHide pair, the next opening starts with a tick that contradicts the flag.

Followed through with values, it looks like this. The player clicks the box while IsShowTip is true, so the flag becomes false and the tick appears. Closing sets the flag to true, and the tick object is still active. On reopening, the tick claims confirmations are off although the flag says they are on. A click meant to clear the tick takes the true branch, sets the flag to false and activates a tick that is already active, so the player sees nothing happen and has just switched confirmations off. For a popup that spends coins, that is the wrong direction to be confused in.

With the new lines, OnShow draws the tick from the flag before anything else. In the same sequence the flag is true at reopening, so the tick is hidden, and the first click then sets the flag to false and shows it, as the player expects. If the window is in fact rebuilt on every opening, the same call simply makes the tick independent of how the prefab was saved.

I considered hiding the tick in OnHide instead. That would cover this one sequence, but it would leave the first opening dependent on the saved state of the prefab, and it would be one more place that has to remember the rule. Drawing from the flag on show covers both cases. OnHide keeps its single job of turning confirmations back on, and only its comment needs to say where the tick gets corrected.

For the same reason I want the checkbox handler to stop setting the tick by hand in each branch. It can invert the flag and then ask for the tick to be drawn, through the same small method OnShow uses. The result of a click is unchanged in both directions: true becomes false with the tick shown, false becomes true with the tick hidden.

For the names, a small dictionary keyed by code fits better than one more switch inside a helper. The five pairs read as a table, and the missing case becomes the return value of a failed lookup. System.Collections.Generic is already imported in this file, so nothing else is needed. The table is static and read only because it is the same for every instance. I am assuming the force fields are int, as the integer case labels suggest; anything that converts implicitly to int works as well.

The shared fill method takes the object that both callers already receive and keeps the order of the steps: parse, assign Id, look up, write the texts. A non-numeric argument still makes int.Parse throw, and an id absent from DicHegemony still throws at the lookup after Id has been set. I do not want to change those outcomes here, since bad input of that sort is a different matter from an entry that exists but carries an unfamiliar force code.

One ordering detail in OnShow matters a little. If the tick were drawn after the entry, an exception in the lookup would leave the tick stale as well. Drawing it first costs nothing and keeps the confirmation state honest whatever happens to the labels. The refresh handler does not need to draw the tick, because a refresh result leaves the flag as it is.

From outside, the method signatures and the notice type stay as they are, and codes 1 to 5 keep their exact texts. What someone using the popup would notice is the blank force label in place of a leftover one, and a tick that agrees with the flag at opening. The new methods use the lower camel case that the private handlers here already follow.

A test should pin down both entry paths with the same data, so they cannot drift apart again: known codes 1 and 5 at the ends of the table, then 0 and 6 just outside it, each applied after a fill that left a name in the label. For the tick it should click the box, hide, show again and check that IsShowTip is true with m_s_gou inactive, then click once and check that the flag is false with the tick active. Showing with the flag already false is worth a case too, since the tick should then be visible straight away.

@@ -4,7 +4,8 @@
  * the mv_get_buff_refresh_succ handler both parse an id from their argument and fill the labels
  * from HegemonyModel.DicHegemony. Each of the four buttons sends DoGetBuffRefreshAsk with Id and a
  * slot code from 1 to 4. The request goes out at once or after a cost confirm, depending on the
- * shared HegemonyModel.IsShowTip flag, which the checkbox toggles and OnHide resets.
+ * shared HegemonyModel.IsShowTip flag, which the checkbox toggles and OnHide resets. The tick is
+ * always drawn from that flag, on every OnShow and after every click on the checkbox.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
     {
         "mv_get_buff_refresh_succ"
     };
+
+    /// <summary>
+    /// Label for each known force code; forceName gives a blank for any code not listed here.
+    /// </summary>
+    private static readonly Dictionary<int, string> forceNames = new Dictionary<int, string>
+    {
+        { 1, "御姐" },
+        { 2, "萝莉" },
+        { 3, "萌幼" },
+        { 4, "乙女" },
+        { 5, "御兄" }
+    };
     //------------------------------- MONO ---------------------------
 
     void Awake()
@@ -93,67 +106,41 @@
 
     void onBuffFreeSucc(object obj)
     {
-        // The body is parsed through ToString, so an id of 12 arrives as "12"; a non-numeric body
+        showEntry(obj);
+    }
+
+    // Makes the entry whose id is in data the current one and fills all four labels from it.
+    void showEntry(object data)
+    {
+        // The id is parsed through ToString, so an id of 12 arrives as "12"; a non-numeric value
         // makes int.Parse throw, and a key missing from DicHegemony throws too.
-        Id = int.Parse(obj.ToString());
+        Id = int.Parse(data.ToString());
         HegemonyVO vo = mHegemonyModel.DicHegemony[Id];
         m_txt_at1.text = vo.buff1;
         m_txt_at2.text = vo.buff2;
-        // Force codes 1 to 5 each map to a fixed label; any other code leaves the label with
-        // whatever text it already had.
-        switch (vo.force1)
-        {
-            case 1:
-                m_txt_force1.text = "御姐";
-                break;
-            case 2:
-                m_txt_force1.text = "萝莉";
-                break;
-            case 3:
-                m_txt_force1.text = "萌幼";
-                break;
-            case 4:
-                m_txt_force1.text = "乙女";
-                break;
-            case 5:
-                m_txt_force1.text = "御兄";
-                break;
-        }
-        switch (vo.force2)
-        {
-            case 1:
-                m_txt_force2.text = "御姐";
-                break;
-            case 2:
-                m_txt_force2.text = "萝莉";
-                break;
-            case 3:
-                m_txt_force2.text = "萌幼";
-                break;
-            case 4:
-                m_txt_force2.text = "乙女";
-                break;
-            case 5:
-                m_txt_force2.text = "御兄";
-                break;
-        }
+        m_txt_force1.text = forceName(vo.force1);
+        m_txt_force2.text = forceName(vo.force2);
+    }
+
+    // An unknown code reads as blank, so no name is left over from the entry shown before.
+    string forceName(int force)
+    {
+        string text;
+        return forceNames.TryGetValue(force, out text) ? text : "";
     }
 
     // 勾选框
     void onCheckClick(GameObject go)
     {
-        // Flips the flag and the tick together: with IsShowTip true, a click sets it false and
-        // shows m_s_gou, so later refresh clicks skip the confirm.
-        if (mHegemonyModel.IsShowTip)
-        {
-            mHegemonyModel.IsShowTip = false;
-            m_s_gou.gameObject.SetActive(true);
-        }
-        else
-        {
-            mHegemonyModel.IsShowTip = true;
-            m_s_gou.gameObject.SetActive(false);
-        }
+        // With IsShowTip true, a click sets it false and shows m_s_gou, so later refresh clicks
+        // skip the confirm.
+        mHegemonyModel.IsShowTip = !mHegemonyModel.IsShowTip;
+        updateCheck();
+    }
+    // Draws the tick from the flag: visible only while confirmations are off.
+    void updateCheck()
+    {
+        m_s_gou.gameObject.SetActive(!mHegemonyModel.IsShowTip);
     }
     // 属性 2
     void onAt2Click(GameObject go)
@@ -252,51 +239,15 @@
 
     public override void OnShow(object data)
     {
-        // Same parsing and label mapping as onBuffFreeSucc, here taking the id from the open
-        // call's data; this also sets Id before any button can use it.
-        Id = int.Parse(data.ToString());
-        m_txt_at1.text = mHegemonyModel.DicHegemony[Id].buff1;
-        m_txt_at2.text = mHegemonyModel.DicHegemony[Id].buff2;
-        switch (mHegemonyModel.DicHegemony[Id].force1)
-        {
-            case 1:
-                m_txt_force1.text = "御姐";
-                break;
-            case 2:
-                m_txt_force1.text = "萝莉";
-                break;
-            case 3:
-                m_txt_force1.text = "萌幼";
-                break;
-            case 4:
-                m_txt_force1.text = "乙女";
-                break;
-            case 5:
-                m_txt_force1.text = "御兄";
-                break;
-        }
-        switch (mHegemonyModel.DicHegemony[Id].force2)
-        {
-            case 1:
-                m_txt_force2.text = "御姐";
-                break;
-            case 2:
-                m_txt_force2.text = "萝莉";
-                break;
-            case 3:
-                m_txt_force2.text = "萌幼";
-                break;
-            case 4:
-                m_txt_force2.text = "乙女";
-                break;
-            case 5:
-                m_txt_force2.text = "御兄";
-                break;
-        }
+        // The tick comes first, so it matches the flag even if the entry lookup throws.
+        updateCheck();
+        // Takes the id from the open call's data and sets Id before any button can use it.
+        showEntry(data);
     }
     public override void OnHide()
     {
-        // Turns confirmations back on, so unchecking the box lasts only until this popup closes.
+        // Turns confirmations back on, so ticking the box lasts only until this popup closes; the
+        // next OnShow redraws the tick to match.
         mHegemonyModel.IsShowTip = true;
     }
 }
